Registering the presenters is all or nothing today. A host that only processes orders still gets the presenters for managing deliveries, short titles and invoice templates, and for setting column display, print format, bill sorting and remote areas. It must then supply whatever those eight presenters need, or carry mappings that fail when resolved.

Let whoever creates the presenter register choose to leave that settings and management group out, with every other presenter still registered. Creating the register as today must keep registering everything. The comments should say what leaving the group out means for the host.

The presenter register puts all its mappings on the builder in one unconditional run. ManageDeleveryPresenter, PrintSetPresenter, BillOrderSortSettingPresenter and the rest go in together with the presenters that deal with orders, and the class has no input through which a caller could say otherwise. Its own summary calls it stateless, with AddRegister as the only member.

That matters because of the rule in the comment at the top: whatever a presenter's constructor asks for must be on the same builder before it is built, or resolving that presenter fails. A host that never offers settings screens therefore has two poor options. It can register dependencies for screens it does not have, or it can hold mappings that look usable and break only when somebody asks for them. With the second option, the set of registered interfaces also stops being an honest answer to which screens the host supports.

The first thing to settle is which presenters form the group. The names and the Chinese comments carry most of that: the column display, print format, bill sorting and remote area entries are about settings, and the two Manage presenters at the top plus the invoice template one are about management. DistrictScreeningPresenter has a less obvious name, but its comment describes remote area settings, so it belongs beside RemoteAreaSetPresenter. That makes eight interfaces. DeliveryMappingPresenter could be argued either way; nothing in its line marks it as a setting, so I leave it always registered. Keeping a mapping is the cautious side of a doubtful case.

The choice has to reach AddRegister somehow. Adding a parameter to that method does not fit, because the class implements IRegisterBase, and the other registers probably share that contract. A second public method next to it would work, but code that holds the register through the interface could not reach it. A constructor argument avoids both problems: the host decides once, when it creates the object, and whatever later calls AddRegister needs no knowledge of the choice.

Today the class has only the implicit parameterless constructor. As soon as I declare one that takes a bool, the implicit one disappears, and every existing creation without arguments would stop compiling; creation by reflection would break as well. So I declare the parameterless constructor explicitly and have it pass true. The value is kept in a readonly field, which means a register cannot change its mind between two builders.

I also consider a finer mechanism, such as a list of interface types to skip, or flags for several groups. A skip list needs a check around every single mapping, and a wrong or forgotten type in it goes unnoticed. Flags would force me to sort all the remaining presenters into groups that these lines give me no basis for. One yes or no for one recognisable group covers the need and stays easy to read at the place where the register is created.

Inside the class, the eight mappings sit in several separate spots. I could wrap each spot in its own condition, but the same test would then appear again and again, and the next settings presenter could easily be placed outside it. Gathering them in one private method, called under a single condition at the end of AddRegister, makes the group visible as a group. The existing Chinese comments travel with their mappings.

Gathering them does change the order in which mappings are recorded. The summary on AddRegister already covers this: no interface repeats, so reordering changes nothing about which class a request gets. That holds as long as each of the eight is moved and not copied, so I make sure none of them remains behind in the main method.

Two examples show the effect. With new PresenterRegister(), a request for IPrintSetPresenter maps to PrintSetPresenter under the present lines, and it maps to the same class afterwards, because the flag is true and the private method runs. With new PresenterRegister(false), which does not compile today, IPrintSetPresenter gets no mapping from this register, while IEditMerchantCodePresenter and IDeliveryMappingPresenter still map to their usual classes.

The main edge case is a host that leaves the group out and asks for one of its interfaces anyway. That request fails because nothing is registered, which names the real cause better than a failure somewhere in a missing dependency. If the host supplies its own class for such an interface, that mapping no longer competes with one from here. One thing still has to be checked before a host uses the option: whether any presenter that stays registered takes one of the eight interfaces in its constructor, since it would then fail to resolve too. Hosts that keep the default are not exposed to this.

Some comments need to follow. The class summary can no longer claim to be stateless with a single member, so it describes the one choice the object holds. The note above DeliveryMappingPresenter calls it the last presenter mapping, which stops being true once the settings group is recorded after it; I keep the half about its service and data-access counterparts. The comment at the top gains a sentence telling a host that leaves the group out not to resolve those interfaces unless it maps them itself.

A test should pin down both sides. With the default constructor, and equally with true, all eight interfaces must be registered along with the others. With false, exactly those eight must be absent, and neighbours such as IEditMerchantCodePresenter and IDeliveryMappingPresenter must be present. It is best to check registration rather than resolve instances, so that the test does not need the dependencies of every presenter.

@@ -4,7 +4,9 @@
  * presenter interface is listed once. Whatever a presenter's constructor asks the container for
  * must also be registered on the same builder before it is built, or resolving that presenter
  * fails. That means the other two registers, or some other code, have to add their mappings to
- * that builder as well.
+ * that builder as well. The settings and management presenters can be left out when the register
+ * is created. Their interfaces then have no mapping from here, so such a host must not resolve
+ * them unless it maps them itself.
  */
 using Autofac.Builder;
 using Renrafen.ToolBox.Common;
@@ -14,11 +16,29 @@
 namespace jalrero.OrderPrint.Register
 {
     /// <summary>
-    /// Stateless: like the other registers, its only member is the AddRegister method required by
-    /// IRegisterBase.
+    /// Registers every presenter, unless it is created without the settings and management ones.
+    /// That choice is its only state and is fixed at construction.
     /// </summary>
     public class PresenterRegister : IRegisterBase
     {
+        private readonly bool includeSettings;
+
+        /// <summary>
+        /// Registers every presenter.
+        /// </summary>
+        public PresenterRegister() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When includeSettings is false, the presenters listed in AddSettingPresenters are left
+        /// out. All others are still registered.
+        /// </summary>
+        public PresenterRegister(bool includeSettings)
+        {
+            this.includeSettings = includeSettings;
+        }
+
         /// <summary>
         /// Only records presenter mappings. No instance is created here. Since no interface
         /// repeats, reordering the lines changes nothing about which class a request gets.
@@ -40,9 +60,6 @@
             // each of its three layers has its own mapping.
             builder.Register<OrderListPresenter>().As<IOrderListPresenter>();
             builder.Register<BatchEditSalerInfoPresenter>().As<IBatchEditSalerInfoPresenter>();
-            builder.Register<ManageDeleveryPresenter>().As<IManageDeleveryPresenter>();
-            builder.Register<ManageShortTitlePresenter>().As<IManageShortTitlePresenter>();
-            builder.Register<ColumnShowsSetPresenter>().As<IColumnShowsSetPresenter>();
             builder.Register<BatchDeleteOrderPresenter>().As<IBatchDeleteOrderPresenter>();
             builder.Register<ExportOrderPresenter>().As<IExportOrderPresenter>();
             // The service register holds a BuyerMessageService, but the data-access register has
@@ -56,10 +73,6 @@
             builder.Register<BatchSendItemPresenter>().As<IBatchSendItemPresenter>();
             //批量互评
             builder.Register<BatchTradeRatePresenter>().As<IBatchTradeRatePresenter>();
-            // 打印格式设置
-            builder.Register<PrintSetPresenter>().As<IPrintSetPresenter>();
-            //发货单模板管理
-            builder.Register<InvoiceTemplateManagePresenter>().As<IInvoiceTemplateManagePresenter>();
             // 指定发货单模板 手动输入物流单号
             builder.Register<ShipTmpAndLogisticNoPresenter>().As<IShipTmpAndLogisticNoPresenter>();
             // 选择打印机和选择模版
@@ -87,18 +100,38 @@
 
             // 批量获取物流单
             builder.Register<BatchUpdateLogisticsInfoPresenter>().As<IBatchUpdateLogisticsInfoPresenter>();
+            //修改商家编码
+            builder.Register<EditMerchantCodePresenter>().As<IEditMerchantCodePresenter>();
+
+            // DeliveryMappingService and DeliveryMappingDao are registered in the other two
+            // registers.
+            builder.Register<DeliveryMappingPresenter>().As<IDeliveryMappingPresenter>();
+
+            if (includeSettings)
+            {
+                AddSettingPresenters(builder);
+            }
+        }
+
+        /// <summary>
+        /// The settings and management presenters, kept together so that a host can do without
+        /// them. None of these interfaces is mapped in AddRegister itself.
+        /// </summary>
+        private void AddSettingPresenters(ContainerBuilder builder)
+        {
+            builder.Register<ManageDeleveryPresenter>().As<IManageDeleveryPresenter>();
+            builder.Register<ManageShortTitlePresenter>().As<IManageShortTitlePresenter>();
+            builder.Register<ColumnShowsSetPresenter>().As<IColumnShowsSetPresenter>();
+            // 打印格式设置
+            builder.Register<PrintSetPresenter>().As<IPrintSetPresenter>();
+            //发货单模板管理
+            builder.Register<InvoiceTemplateManagePresenter>().As<IInvoiceTemplateManagePresenter>();
             //单据生成设置
             builder.Register<BillOrderSortSettingPresenter>().As<IBillOrderSortSettingPresenter>();
-            //修改商家编码
-            builder.Register<EditMerchantCodePresenter>().As<IEditMerchantCodePresenter>();
             //偏远地区设置
             builder.Register<DistrictScreeningPresenter>().As<IDistrictScreeningPresenter>();
             //偏远地区
             builder.Register<RemoteAreaSetPresenter>().As<IRemoteAreaSetPresenter>();
-
-            // The last presenter mapping. DeliveryMappingService and DeliveryMappingDao are
-            // registered in the other two registers.
-            builder.Register<DeliveryMappingPresenter>().As<IDeliveryMappingPresenter>();
         }
     }
 }
